The form tests only ever run the main update against a unit that is running updater area A, so the other branch, where the unit runs area B and area A must be written first, is never exercised. The sub side is covered only by its successful run. A missing file, a bad S-record or an unanswered command on the sub side are never checked. I want the suite to cover these paths with the same strictness as their main-side counterparts: area order, written images, message boxes and log text. That way a regression in either side's error handling or in the B ordering shows up.

The file drives the real form against a stand-in unit and checks what reaches the unit: the AREA lines, the images saved as 92_xxxxxxxx.bin or 94_xxxxxxxx.bin, the MODE lines and the message boxes. The main side is well covered. There is a full run from normal mode, a run with the boot loader left out, a missing or empty path, a bad checksum, an unknown updater address and a timeout. The sub side has one test, SwitchingSidesRestoresEachPathAndSubGoSendsHexBlocks, and it only covers success.

The first gap is the updater order. The summary on MainGoWritesEveryAreaAndReturnsTheUnitToNormal says the run writes "the other updater area (B, as the unit runs A), the current one". Both main runs use the stand-in's default updater, so they expect the AREA load addresses in the order 00008000, 00070000, 00060000. UnknownUpdaterAreaStopsTheRun shows the stand-in accepts "--updater" with an address. Giving it 00070000 should make the form treat B as current, so the expected order becomes 00008000, 00060000, 00070000. Nothing checks that branch now. A form that always wrote B before A would pass every existing test and still overwrite the updater the unit is running.

I will write that test in update mode ("--mode 1") with chkBoot unchecked, as MainGoLeavesTheBootLoaderOutWhenUnchecked does. That keeps the boot loader's placement out of the question, so the test says only one thing: which updater area comes first. Beyond the order it should check that every AREA line ends in " match". It should also check that both saved images equal what the areas carry. For area A that is SRecords.Image(256, 0, AreaA). For area B it is SRecords.Image(256, 16, AreaB), because AreaB starts at 0x70010, 16 bytes into its area, as the field comment explains. Those images come from the same .mot as in the A case, so the expected bytes do not change with the updater. Only the order does.

The second gap is sub-side failure. The main side reports a missing file as "Transmit error: S file is not specified or does not exist in the folder" and a bad checksum as "Error: S-record error in line 2". The sub file probably goes through the same conversion, but nothing shows it. A sub-specific path that swallowed the error or went ahead with a half-built image would go unnoticed. I want a sub test that mirrors GoWithoutAnSFileOrWithABadRecordShowsItsError. First it runs with a missing.mot path. Then it goes online again and runs with a .mot whose first record is a good S1 record of 16 bytes at SUB TOP_ADDRESS 0x1000 and whose second line is the same broken "S1050000010200" the main test uses. The expected boxes are exactly the not-found message and then "Error: S-record error in line 2". No AREA line should appear, because neither run has anything valid to write.

Since that message text is now needed in two tests, I will lift the local notFound constant to a class constant next to Completed. I will do the same for the timeout text "Transmit error: No response (Timeout)", which the new sub timeout test needs as well. The existing tests keep comparing against the same strings, so no check becomes looser. Only where the literal lives changes.

The third gap is the sub timeout. UnansweredCommandTimesOutAndIsLogged has the stand-in ignore "92,R" and expects the timeout box plus "No response (Timeout)" in the log written after the run started. The successful sub run shows the unit logging "01 94,W 00001000 (512 bytes)", so 94,W is the command the sub transfer sends. Passing "--ignore 94,W" should leave it unanswered. The form should then end with the same timeout box and the same log text. I take the log length only after the sub side is online, as the main timeout test does after going online. That way lines from starting and connecting cannot satisfy the log check.

Getting the sub side online takes several steps each time. The test writes ROM_FILE under SUB in the INI, starts the form, clicks rdoSub, and only then goes online, because the connection and the displayed path depend on the side chosen first. The switching test does this inline. The two new sub tests need it too, so I will add a small helper that takes the loader and a path and does those steps. It also asserts that tbxSFile shows the path after the switch. That way a test that fails later cannot be blamed on the wrong file being loaded. The sub .mot itself, 300 bytes of Sub data in S1 records from 0x1000, is written inline in the switching test. I will give it a WriteSubMot helper beside WriteMainMot and use it in the switching test and the timeout test. The switching test's variable still holds Path.Combine(loader.Dir, "sub.mot") with the same records, so its later assertions are unchanged.

One edge case in the sub error test is the second run. After a failed run the main-side test calls loader.Online() again before setting the next path, and I follow that. The second run has to stay on the sub side, though, or it would simply repeat the main test. The switching test uses chkMain being unchecked as the visible sign of the sub side, so I assert that after going online again. If going online again ever reset the side, the test would fail there rather than pass while checking the main path a second time.

For the missing file I pass a path under the test's directory that is never created. It is displayed as written, as the switching test shows for full paths, and the helper's path assertion holds. The bad file is written before the second run, so its contents cannot leak into the first.

Here is an example. With "--mode 1" alone and boot unchecked, the main run gives the AREA addresses 00008000, 00070000, 00060000. With "--mode 1 --updater 00070000" and the same file, the new test expects 00008000, 00060000, 00070000. 92_00060000.bin must equal the 256-byte image of AreaA at offset 0. 92_00070000.bin must equal the 256-byte image with 16 bytes of 0xFF and then the 8 AreaB bytes. If the form ignored the updater address, the first sequence would appear and the order assertion would fail.

For the sub bad record, the present suite runs no sub conversion of a broken file at all. The new test expects the Boxes list to be exactly two entries, the not-found text and "Error: S-record error in line 2". A sub path that reported nothing, or wrote a partial 94 area, would fail either the exact list or the empty-Areas check.

I do not assert which MODE line the unit ends in after a sub failure or timeout. Whether the form returns the unit to normal mode on error is not pinned down anywhere in these tests. Guessing it would make the tests state behaviour nobody has decided. For the same reason the sub timeout test checks only the box and the log, not whether an AREA line was logged before the stall.

Every new call is already in use in the file: Loader with option strings, Online, Start, Click, Get<T>, Boxes, Unit, IniFile's indexer, SRecords.Record and Image, ReadLog and Areas. No new import is needed. The existing tests keep every assertion they have. Only two literals move into class constants and the sub file's creation moves into a helper, so none of their checks become weaker.

@@ -23,6 +23,8 @@
         /// </summary>
         static readonly byte[] Boot = SRecords.Data(40, 3), Main = SRecords.Data(300, 7), AreaA = SRecords.Data(20, 5), AreaB = SRecords.Data(8, 9), Sub = SRecords.Data(300, 13);
         const string Completed = "Success: Transfer Completed";
+        const string NotFound = "Transmit error: S file is not specified or does not exist in the folder";
+        const string TimedOut = "Transmit error: No response (Timeout)";
 
         /// <summary>
         /// Records of at most 100 data bytes.
@@ -75,6 +77,30 @@
             // A line reads like "AREA 94 load=00001000 length=00000200": Substring(13, 8) is the
             // load address and Substring(0, 37) is everything up to the end of the length.
             return loader.Unit.Where(line => line.StartsWith("AREA")).ToList();
+        }
+
+        /// <summary>
+        /// A .mot with data only in the sub unit's area, from SUB TOP_ADDRESS 0x1000.
+        /// </summary>
+        static string WriteSubMot(string dir)
+        {
+            string path = Path.Combine(dir, "sub.mot");
+            File.WriteAllLines(path, Records(1, 0x1000, Sub));
+            return path;
+        }
+
+        /// <summary>
+        /// Starts the form on the sub side with path as the SUB ROM_FILE, and goes online.
+        /// </summary>
+        static void OnlineOnSub(Loader loader, string path)
+        {
+            // The side is chosen before going online, as the connection and the shown path
+            // depend on it.
+            new IniFile(loader.IniPath)["SUB", "ROM_FILE"] = path;
+            loader.Start();
+            loader.Click("rdoSub");
+            Assert.Equal(path, loader.Get<TextBox>("tbxSFile").Text);
+            loader.Online();
         }
 
         [Fact]
@@ -246,13 +272,36 @@
             }
         }
 
+        /// <summary>
+        /// With the unit running updater B, area A is the other one: it is written before B.
+        /// </summary>
+        [Fact]
+        public void MainGoFromUpdaterBWritesAreaABeforeAreaB()
+        {
+            using (Loader loader = new Loader("--mode 1 --updater 00070000"))
+            {
+                loader.Online();
+                loader.Get<TextBox>("tbxSFile").Text = WriteMainMot(loader.Dir);
+                // The boot loader is left out, so only the order of the updater areas is in question.
+                loader.Get<CheckBox>("chkBoot").Checked = false;
+                loader.Click("btnGO");
+
+                Assert.Equal(new[] { Completed }, loader.Boxes);
+                // main at 0x8000, then area A at 0x60000, then the current area B at 0x70000
+                Assert.Equal(new[] { "00008000", "00060000", "00070000" }, Areas(loader).Select(line => line.Substring(13, 8)));
+                Assert.All(Areas(loader), line => Assert.EndsWith(" match", line));
+                // The images do not depend on the order: AreaB still starts 16 bytes into its area.
+                Assert.Equal(SRecords.Image(256, 0, AreaA), File.ReadAllBytes(Path.Combine(loader.Dir, "92_00060000.bin")));
+                Assert.Equal(SRecords.Image(256, 16, AreaB), File.ReadAllBytes(Path.Combine(loader.Dir, "92_00070000.bin")));
+            }
+        }
+
         [Fact]
         public void SwitchingSidesRestoresEachPathAndSubGoSendsHexBlocks()
         {
             using (Loader loader = new Loader())
             {
-                string sub = Path.Combine(loader.Dir, "sub.mot");
-                File.WriteAllLines(sub, Records(1, 0x1000, Sub));
+                string sub = WriteSubMot(loader.Dir);
                 IniFile ini = new IniFile(loader.IniPath);
                 // ROM_FILE is kept per side: a relative path for MAIN and a full one for SUB, each
                 // shown as written.
@@ -286,7 +335,6 @@
         {
             using (Loader loader = new Loader("--mode 1"))
             {
-                const string notFound = "Transmit error: S file is not specified or does not exist in the folder";
                 loader.Online();
                 loader.Get<TextBox>("tbxSFile").Text = "";
                 loader.Click("btnGO");
@@ -294,7 +342,7 @@
                 loader.Get<TextBox>("tbxSFile").Text = Path.Combine(loader.Dir, "missing.mot");
                 loader.Click("btnGO");
                 // An empty path and a missing file give the same message.
-                Assert.Equal(new[] { notFound, notFound }, loader.Boxes);
+                Assert.Equal(new[] { NotFound, NotFound }, loader.Boxes);
                 // Neither failure reaches the unit's "00 W0,R " step.
                 Assert.DoesNotContain("00 W0,R ", loader.Unit);
 
@@ -307,6 +355,32 @@
                 // The third message box, after the two not-found ones, shows "Error: " and the
                 // message of RecordError.
                 Assert.Equal("Error: S-record error in line 2", loader.Boxes[2]);
+            }
+        }
+
+        /// <summary>
+        /// The sub side checks its file the same way as the main side.
+        /// </summary>
+        [Fact]
+        public void SubGoWithoutAnSFileOrWithABadRecordShowsItsError()
+        {
+            using (Loader loader = new Loader())
+            {
+                OnlineOnSub(loader, Path.Combine(loader.Dir, "missing.mot"));
+                loader.Click("btnGO");
+
+                // a wrong checksum in line 2, after a good record at SUB TOP_ADDRESS 0x1000
+                string bad = Path.Combine(loader.Dir, "bad.mot");
+                File.WriteAllLines(bad, new[] { SRecords.Record(1, 0x1000, Sub.Take(16).ToArray()), "S1050000010200" });
+                loader.Online();
+                // Still on the sub side, so this run does not repeat the main-side test.
+                Assert.False(loader.Get<CheckBox>("chkMain").Checked);
+                loader.Get<TextBox>("tbxSFile").Text = bad;
+                loader.Click("btnGO");
+
+                Assert.Equal(new[] { NotFound, "Error: S-record error in line 2" }, loader.Boxes);
+                // Neither run has anything valid to write, so the sub area is never written.
+                Assert.Empty(Areas(loader));
             }
         }
 
@@ -338,7 +412,24 @@
 
                 // The unit leaves "92,R" unanswered, so the run ends with a timeout, which the log
                 // records too.
-                Assert.Equal(new[] { "Transmit error: No response (Timeout)" }, loader.Boxes);
+                Assert.Equal(new[] { TimedOut }, loader.Boxes);
+                Assert.Contains("No response (Timeout)", ReadLog().Substring(logged));
+            }
+        }
+
+        [Fact]
+        public void UnansweredSubCommandTimesOutAndIsLogged()
+        {
+            using (Loader loader = new Loader("--ignore 94,W"))
+            {
+                OnlineOnSub(loader, WriteSubMot(loader.Dir));
+                // Only log text written after going online is searched.
+                int logged = ReadLog().Length;
+                loader.Click("btnGO");
+
+                // The unit leaves the sub write "94,W" unanswered, so the sub run ends with the
+                // same timeout as the main one, and the log records it too.
+                Assert.Equal(new[] { TimedOut }, loader.Boxes);
                 Assert.Contains("No response (Timeout)", ReadLog().Substring(logged));
             }
         }
